Start parameters taken from the beginning of a fitted series do not treat skipped initial elements consistently. With backcasting, the start values are detransformed as though the backcast always sat right before the full data set, even when elements are skipped and the reported offset says otherwise. Without backcasting, the elements the caller asked to ignore still end up in the synchronization data. Skipped elements should influence neither result, and the backcast should be detransformed at the position that is reported. Results with nothing skipped, the offsets and the exceptions must stay as they are.

Both methods that build start parameters from the beginning of the data take numSkipped, documented as the number of initial elements to be ignored when performing the calculations. I read them side by side to see what each does with that number, and each one loses track of it at a different point. With numSkipped at zero nothing shows, and zero is the default, so the defects only appear once a caller really skips something.

In GetStartParametersBegin the retained arrays are cut correctly: both the original and the transformed data drop their first numSkipped values, and the backcast is generated from what is left. The trouble comes in the detransformation. The method computes skips as numSkipped - numStTrafo and stores it as result.Offset, but the call to InverseTransformUsingFinalValues gets -numStTrafo as its last argument. The two agree only when numSkipped is zero.

I cannot confirm the meaning of that last argument from this method alone, but the evidence points one way. It equals the offset in the unskipped case, and the comment above the call explains it by saying that the backcast will be at the beginning of the original data set. So it is most probably the position of the first value to be detransformed, which a transformation needs if it adds back a trend or a seasonal term. That should still be checked against the transformation code before this goes in.

Take numSkipped = 10, numStTrafo = 1 and minSync = 1. The end values come from the original data at index 10, and result.Offset is 9. The present call nevertheless passes -1, so any part of the transformation that depends on position is evaluated ten periods too early. If that part were a linear trend of 0.5 per period, the two positions would differ by 5 in trend level. With the change the call receives 9, the same number that is reported as the offset.

Whatever the exact index convention is, the argument for the fix holds. Skipping moves the end values by numSkipped elements, so the position that belongs to them has to move by the same amount. I keep the unskipped value of -numStTrafo as the base and add numSkipped to it. Using one local, backcastPosition, for both the call and result.Offset means the two cannot drift apart again.

GetStartParametersBeginWithoutBackcast has the opposite problem. Its synchronization window is dataTransformed.Take(numSkipped + minSync), so it begins at the very first transformed value and contains everything the caller wanted left out. ExtractStartValues then runs on that whole window. A model that only reads the last value would give the same start values, but one that builds up residuals or variances through the window would probably let the ignored elements leak into them.

A small series makes this concrete. Let the original data be 0, 5, 6, 8, 11, 15 and the transformed data its first differences 5, 1, 2, 3, 4, with numSkipped = 2, minSync = 1 and numStTrafo = 1. Today the synchronization data is 5, 1, 2, which includes the large first difference that skipping was meant to exclude. With the change it is just 2.

The rest of that result is already right and should not move. The transform start value is the original element at index 3, which is 8, and the offset is 3; the next difference is 3, and 8 + 3 gives the next original value, 11. Taking minSync further elements from the retained original data lands on the same 8. The offset must remain numSkipped + minSync even though the window is now shorter, because it counts from the start of the complete data set.

I considered keeping the longer window and rewording the parameter documentation instead, since a longer history can synchronize a model better. That would leave a parameter called numSkipped that skips nothing in one method and really skips in its neighbour. The existing length check also argues against it: it requires minSync values after the skipped ones, so it already assumes that the retained part alone is enough to synchronize. With numSkipped at zero the method hands exactly minSync values to ExtractStartValues, so a window of that size is nothing new.

The smallest possible fix would be two expressions, but the two methods would still each spell out for themselves what skipping means, which is how they came to disagree. They share the same negative check, the same length check and the same need for trimmed arrays. I therefore move those into one private helper, SkipInitialValues, which hands back both retained arrays. After that call neither method touches the full data, so taking a window from the wrong end is no longer an easy mistake.

The helper has to keep the failure behaviour. A negative numSkipped still raises ArgumentOutOfRangeException with the same parameter name, and this is still tested before the length. Too little transformed data still raises ErrorSyncDataTooShort under the same comparison, so exactly minSync remaining values are accepted and one fewer is refused. I use out parameters with locals declared beforehand, which keeps the syntax plain and avoids a new type for two arrays.

Negative offsets deserve a thought, because they look like an error and are not. If fewer elements are skipped than the transformation needs as start values, the backcast begins before the data set and backcastPosition is below zero. That is already the case today with numSkipped at zero and one transform start value, where the offset is -1. I leave it unclamped and say so in the remarks, so that nobody later corrects it to zero. If the transformation needs no start values, the position is simply numSkipped and no values are detransformed.

The comments need attention too. The one that places the backcast at the beginning of the original data set is only true without skipping, and the summary of the variant without backcast speaks of the final values in the collection, which does not describe a window at the front. Both get reworded. The signatures do not change, and the models only construct FitResult, so they are not affected; callers who pass a nonzero numSkipped will see different synchronization data without backcasting, and possibly different start values from either method.

Tests should first pin numSkipped = 0 for both methods, comparing every field of the result with today's values. For the variant without backcast, the series above should give synchronization data of 2, a transform start value of 8 and an offset of 3, and changing the first transformed values should leave the synchronization data and time series start values alone. For the backcast, a transformation with a trend and a nonzero skip is the useful case: the start values should lie on the trend level at result.Offset. Finally, the boundary of exactly minSync retained values should pass and one fewer should throw ErrorSyncDataTooShort.

@@ -106,24 +106,23 @@
         /// </summary>
         /// <param name="numSkipped">Number of initial elements of its corresponding data set to be ignored 
         /// when performing the calculations</param>
+        /// <remarks>
+        /// <para>The start values are backcast from the retained elements only. The position at which they
+        /// are detransformed is the resulting offset, which counts from the first element of the complete
+        /// data set. It is negative if fewer elements are skipped than the transformation needs as
+        /// start values.</para>
+        /// </remarks>
         public StartParameters GetStartParametersBegin(int numSkipped = 0)
         {
-            if (numSkipped < 0) throw new ArgumentOutOfRangeException(nameof(numSkipped));
+            // From here on, the retained series starts after the first numSkipped values.
+            double[] skippedOriginalData;
+            double[] skippedData;
+            SkipInitialValues(numSkipped, out skippedOriginalData, out skippedData);
 
             var transformation = Input.Transformation;
-            var data = Input.DataOriginal;
-            var dataTransformed = Input.DataTransformed;
             var result = new StartParameters();
             int numStTrafo = transformation.NumberOfStartValues;
             int minSync = Series.Model.MinimumSyncLength;
-
-            // Assert that we won't have too little components to synchronize the model
-            if (dataTransformed.Length - numSkipped < minSync)
-                throw new ErrorSyncDataTooShort();
-
-            // From here on, the retained series starts after the first numSkipped values.
-            var skippedOriginalData = data.Skip(numSkipped).ToArray();
-            var skippedData = dataTransformed.Skip(numSkipped).ToArray();
 
             // Synchronize the series with the values before synchronization
             // Add 'minSync'  to consider that is also necessary for synchronization
@@ -134,57 +133,81 @@
             result.SynchronizationForTimeSeries = backcastStartCopy.Take(minSync).ToArray();
             result.StartValuesForTimeSeries = Series.ExtractStartValues(result.SynchronizationForTimeSeries);
 
-            // The values skipped must be 'numStTrafo' bigger than the backcast since values
-            // that need to be transformed must be above those 'numStTrafo'
-            var skips = numSkipped - numStTrafo;
-
-            // Detransform the backcast values using the original set as the end values,
-            // because the backcast will be at the begin of the original data set
-            // afterwards we just need to skip the synchronization part since we just want the
-            // remaining final values, i.e. the detransformed backcast
+            // The backcast ends where the retained data begins, i.e. 'numSkipped' elements into the
+            // complete data set. Its last 'numStTrafo' values start that many elements earlier,
+            // which is a negative position if it lies before the complete data set.
+            var backcastPosition = numSkipped - numStTrafo;
+
+            // Detransform the backcast values using the first retained original values as the end
+            // values. The position must include the skipped elements, because the end values do too.
+            // The synchronization part is left out since we just want the remaining final values,
+            // i.e. the detransformed backcast
             var backcastDetransformed = transformation.InverseTransformUsingFinalValues(backcastStartCopy.Skip(minSync),
-                skippedOriginalData.Take(numStTrafo), -numStTrafo);
+                skippedOriginalData.Take(numStTrafo), backcastPosition);
 
             // Takes the values necessary for the detransformation process as final values
             result.StartValuesForTransform = backcastDetransformed.Take(numStTrafo).ToArray();
-            result.Offset = skips;
+            result.Offset = backcastPosition;
 
             return result;
         }
 
         /// <summary>
         /// Creates the StartParameters estimated from initial values of the its correspoding data set
-        /// The synchronization data is always estimated from the final values in the collection
+        /// without backcasting. The synchronization data consists of the first elements which are
+        /// not skipped, as many as the model needs at least.
         /// </summary>
         /// <param name="numSkipped">Number of initial elements of its corresponding data set to be ignored 
         /// when performing the calculations</param>
         /// <see cref="ImportSync(double[],double[], double[])"/>.
+        /// <remarks>
+        /// <para>The skipped elements influence neither the synchronization data nor the start values.
+        /// They only count for the offset, which points behind the synchronization data and refers to
+        /// the complete data set.</para>
+        /// </remarks>
         public StartParameters GetStartParametersBeginWithoutBackcast(int numSkipped = 0)
         {
-            if (numSkipped < 0) throw new ArgumentOutOfRangeException(nameof(numSkipped));
+            // From here on, the retained series starts after the first numSkipped values.
+            double[] skippedOriginalData;
+            double[] skippedData;
+            SkipInitialValues(numSkipped, out skippedOriginalData, out skippedData);
 
             var transformation = Input.Transformation;
-            var data = Input.DataOriginal;
-            var dataTransformed = Input.DataTransformed;
             var result = new StartParameters();
             int numStTrafo = transformation.NumberOfStartValues;
             int minSync = Series.Model.MinimumSyncLength;
 
-            // Assert that we won't have too little components to synchronize the model
-            if (dataTransformed.Length - numSkipped < minSync)
-                throw new ErrorSyncDataTooShort();
-
-            // The sync window is taken from the front of the transformed data, covering the
-            // skipped part plus minSync values.
-            result.SynchronizationForTimeSeries = dataTransformed.Take(numSkipped + minSync).ToArray();
+            // The sync window is taken from the front of the retained data, so that the
+            // skipped part cannot leak into the start values.
+            result.SynchronizationForTimeSeries = skippedData.Take(minSync).ToArray();
             result.StartValuesForTimeSeries = Series.ExtractStartValues(result.SynchronizationForTimeSeries);
             
-            // Save the start values for the transform
-            var skippedData = data.Skip(numSkipped + minSync).ToArray();
-            result.StartValuesForTransform = skippedData.Take(numStTrafo).ToArray();
+            // Save the start values for the transform, i.e. the original values that follow
+            // the first minSync retained ones
+            result.StartValuesForTransform = skippedOriginalData.Skip(minSync).Take(numStTrafo).ToArray();
+
+            // The offset refers to the complete data set, so the skipped elements count here.
             result.Offset = numSkipped + minSync;
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the initial elements to be ignored from both the original and the transformed data.
+        /// </summary>
+        /// <param name="numSkipped">Number of initial elements to be ignored</param>
+        /// <param name="originalData">Original data without the ignored elements</param>
+        /// <param name="transformedData">Transformed data without the ignored elements</param>
+        private void SkipInitialValues(int numSkipped, out double[] originalData, out double[] transformedData)
+        {
+            if (numSkipped < 0) throw new ArgumentOutOfRangeException(nameof(numSkipped));
+
+            // Assert that we won't have too little components to synchronize the model
+            if (Input.DataTransformed.Length - numSkipped < Series.Model.MinimumSyncLength)
+                throw new ErrorSyncDataTooShort();
+
+            originalData = Input.DataOriginal.Skip(numSkipped).ToArray();
+            transformedData = Input.DataTransformed.Skip(numSkipped).ToArray();
         }
 
         public int LengthOfSynchronization
